The builder tests already prove that a reopened project comes back on the right step, with its measures and its account number. Nothing proves the same for the Project Details step. The installer, the hours and the uploaded invoice could fail to come back when someone returns to a half-finished project, and every test would still pass. The hours are also fixed inside the shared walk-through, so no test can tell a stored value apart from that default. A case is wanted that fills in its own details, reopens the project from the Documents step, and checks those details come back.

The class walks one seeded workflow through the project builder wizard. `ToDocuments` adds two measures and moves to Project Details. There it types the installer that the caller passes, types a fixed "3000" into the number input, picks installed-by "0", uploads `invoice.pdf` and presses Next. `ReopeningTheProjectRestoresItsStepsAndValues` stops at Project Details without filling anything in. It then calls `Open("demo/projectbuilderv2/" + Submittal.Submittal.Id)` and checks three things: the current step, the Measures step's $300.00 and the account on Customer Eligibility. So the reload path is covered for the first steps, but nothing checks that the form answers on Project Details survive it.

That gap matters. The project details are stored as a form result under `ProjectForm`. The other tests show the result is written only once the step is valid: the required-field test asserts there is no such result after an empty installer, and the happy path reads "Crew 3" back from it. Whether the wizard fills those stored answers back into the inputs on reload is a separate concern, and no test covers it.

I want a new case that goes through `ToDocuments` with its own installer and hours. It waits for the Documents step and reopens the project. It checks the wizard lands on Documents again, then goes back to Project Details and checks the text input, the number input and the invoice name. To make the hours a real check, `ToDocuments` needs an optional `hours` argument that defaults to "3000". Then `ToDocuments("Crew 3")` and `ToDocuments("")` type exactly what they type today, and the new case can pass "2500". Without this, restoring a default and restoring a stored value would look the same. For the same reason the installer is "Crew 7" rather than the happy path's "Crew 3".

Reopening is now done by two tests, so I pull the `Open` call into a small `Reopen` helper next to `Measure`. The existing reopen test then calls it. Its assignment to `app` and its URL stay exactly as they are, and only its spelling changes. I prefer this to copying the URL string, because the link format would otherwise live in two places. I also prefer it to folding the new checks into the existing reopen test. That test deliberately stops at the details step without filling it in, and making it longer would blur what each test proves.

The step headers read as a number followed by a label: the existing test clicks "3Measures" and "1Customer Eligibility". Project Details comes right after Measures, so its header is probably "4Project Details". The test still has to confirm that by running. On that step, `.k-wizard-content input[type=text]` and `input[type=number]` are the same selectors `ToDocuments` types into, so they pick the same two inputs. I read them with `GetAttribute("value")`, as the existing test reads the account input. The invoice check reuses the `TextContent` check that `ToDocuments` already makes after uploading.

Before reopening, the test also asserts that the stored form result holds "Crew 7". It reads it through the same `OfType<StringQualifierDto>().Single(q => q.Name == "Installer")` path the happy path uses. If the reload then shows an empty input, the failure says the restore is broken, not the save.

One edge matters for timing. The reopen must not start until the Next press on Project Details has finished and the Documents step shows. So the test waits for "Documents" before calling `Reopen`, as the happy path does before pressing Next. The installed-by select is left unchecked because its option text is not known here, and the three values above already pin the restore.

Here is what `ToDocuments("Crew 3")` gives under the present lines and under the new ones. Both type "Crew 3" and "3000", and the happy path and the required-field test behave as before. `ToDocuments("Crew 7", "2500")` is only possible after the change. It stores "Crew 7" in the `ProjectForm` result, and after reopening the details inputs should read "Crew 7" and "2500".

@@ -52,16 +52,22 @@
         private IElement Measure(string name) => app.FindAll(".k-listview-content > .row").Single(r => r.TextContent.Contains(name));
 
         /// <summary>
-        /// Two measures on, then the project details: installer, hours, installed by and the uploaded invoice.
+        /// Opens the test's project afresh from its link, as a user coming back to it would.
         /// </summary>
-        private void ToDocuments(string installer)
+        private void Reopen() => app = Open("demo/projectbuilderv2/" + Submittal.Submittal.Id);
+
+        /// <summary>
+        /// Two measures on, then the project details: installer, hours (3000 unless given), installed by and the
+        /// uploaded invoice.
+        /// </summary>
+        private void ToDocuments(string installer, string hours = "3000")
         {
             AddMeasure(app, "0", "10", "100", "DLC-10001");
             AddMeasure(app, "1", "4", "300", "DLC-20001");
             Click("Next");
             app.WaitForAssertion(() => Assert.Equal("Project Details", Step));
             Type(".k-wizard-content input[type=text]", installer);
-            Type(".k-wizard-content input[type=number]", "3000");
+            Type(".k-wizard-content input[type=number]", hours);
             Set(".k-wizard-content select", "0");
             FormCardReads();
             Click("Select files...");
@@ -143,7 +149,7 @@
             Click("Next");
             app.WaitForAssertion(() => Assert.Equal("Project Details", Step));
 
-            app = Open("demo/projectbuilderv2/" + Submittal.Submittal.Id);
+            Reopen();
 
             app.WaitForAssertion(() => Assert.Equal("Project Details", Step));
             Click("3Measures");
@@ -151,5 +157,23 @@
             Click("1Customer Eligibility");
             app.WaitForAssertion(() => Assert.Equal(Account, app.Find(".k-wizard-content input.k-input-inner").GetAttribute("value")));
         }
+
+        [Fact]
+        public void ReopeningAfterTheDetailsRestoresThem()
+        {
+            ToMeasures();
+            ToDocuments("Crew 7", "2500");
+            app.WaitForAssertion(() => Assert.Equal("Documents", Step));
+            var form = Submittal.Submittal.FormResults.Single(f => f.FormId == ProjectForm).InputValues;
+            Assert.Equal("Crew 7", form.OfType<StringQualifierDto>().Single(q => q.Name == "Installer").Value);
+
+            Reopen();
+
+            app.WaitForAssertion(() => Assert.Equal("Documents", Step));
+            Click("4Project Details");
+            app.WaitForAssertion(() => Assert.Equal("Crew 7", app.Find(".k-wizard-content input[type=text]").GetAttribute("value")));
+            Assert.Equal("2500", app.Find(".k-wizard-content input[type=number]").GetAttribute("value"));
+            Assert.Contains("invoice.pdf", app.Find(".k-wizard-content").TextContent);
+        }
     }
 }
